When the new mission popup is reopened to continue where the player left off, it opens the challenge for the stored position even if that mission is already cleared, though the popup's own list leaves cleared missions out. It should continue with the next mission the list would show, and open no challenge if none remains from there on.

ResumeMissionChallenge treats m_missionresumeIndex as a plain position in m_notifications. It checks that the index is in range and that the entry is not null, then opens PopupMissionChallenge for it. The list takes a stricter view: a mission is added to m_viewMissionList only when its MissionListData exists and clearFlg is false. The two rules disagree, so a player who resumes on a cleared mission is sent into a challenge for something the list behind it does not offer.

I want one rule for both, so I move the list's condition into a small private method, IsViewMission, and have the resume step use it too. Resuming then walks forward from the stored index and stops at the first mission that passes. I could look for the target in m_viewMissionList instead, but its positions drift from m_notifications as soon as one entry is skipped, and the index refers to the notifications. I also don't wrap round to earlier entries: continuing means going forward, and earlier uncleared missions still meet the list's condition.

Take three notifications where the second is cleared and the third is not, with a resume index of 1. Today targetIndex becomes 1 and the cleared mission's challenge opens; with the new rule index 1 is passed over and targetIndex becomes 2. If the third is cleared as well, targetIndex stays -1 and no challenge opens. An index of -1 or 3 opens nothing today, and the loop condition keeps it that way. An uncleared mission at the stored index is still picked directly.

A mission with no MissionListData is now passed over on resume too, matching the list. PopupMissionChallenge calls Hide on this window through the reference it receives, so when no challenge opens the player probably has to close the list by hand, as already happens with an out-of-range index. It still has to be checked that no caller resumes on a cleared mission on purpose, for example to show its result. Tests should pin down the skip, the nothing-left case, the negative index and the unchanged uncleared case.

@@ -172,7 +172,7 @@
 
 			// 　＊＊＊達成済みは表示しない
 
-			if (listData != null && listData.clearFlg == false)
+			if (IsViewMission(listData))
 			{
 				m_viewMissionList.Add(listData);
 			}
@@ -242,16 +242,28 @@
 #endif
 	}
 
-	//続きの場合は対象を自動でタップしておしまいです
+	/// <summary>
+	/// リストに表示する（未達成の）ミッションか
+	/// </summary>
+	private bool IsViewMission(MissionListData listData)
+	{
+		return listData != null && listData.clearFlg == false;
+	}
+
+	//続きの場合は対象を自動でタップしておしまいです（達成済みなら次の未達成へ進む）
 	private void ResumeMissionChallenge()
 	{
 		int targetIndex = -1;
 
-		if (m_notifications.Count > m_missionresumeIndex
-			&& m_missionresumeIndex >= 0
-			&& m_notifications[m_missionresumeIndex] != null)
-		{
-			targetIndex = m_missionresumeIndex;
+		MissionData Missions = masterDataManager.Instance.missionData;
+		for (int i = m_missionresumeIndex; i >= 0 && i < m_notifications.Count; i++)
+		{
+			MissionNotification mn = m_notifications[i];
+			if (mn != null && IsViewMission(Missions.GetMissionListDataByMissionID(mn.missionId, mn.eventType)))
+			{
+				targetIndex = i;
+				break;
+			}
 		}
 
 		if (targetIndex > -1)
